When the challenge selection panel opens, it only scrolls the list to the top, so players must always click a row before they can go on. Scenes should be able to opt in to having a challenge already selected on opening. Panels that don't opt in must behave as they do today.

InitScroll waits three frames, sets the scroll view's normalizedPosition to Vector2.up and broadcasts ScrollToNewChallenges, and then it is done. Nothing in that sequence touches a row's toggle, so a freshly filled list opens with no challenge chosen. For a menu where the top entry is the usual choice, that costs a click every time. I want this as an inspector option that defaults to false, because the component is also added from code with AddComponent, and that path should keep its present behaviour.

The end of InitScroll is the natural place, since the three-frame wait has already given the view time to settle. I could set isOn on the first toggle and let onValueChanged do the rest, but a toggle that is already on raises no event, so a reopened panel with a surviving selection would get nothing. Setting the toggle silently and then calling UpdateToggles, which is the handler attached to the rows' onValueChanged, gives exactly one call in both cases. That handler probably enables Play and announces the challenge, so I don't want to repeat its work.

With three rows and none on, today's code ends after the broadcast with all three still off. With the option set, the first toggle goes on and is passed to UpdateToggles. If the second row is already on, it stays the choice and is passed along instead of the first, so a quick click during the wait is not overridden. An empty list selects nothing.

The panel could also be closed again during the three frames, and the routine may well outlive that, so the selection has to check isActiveAndEnabled first. A list that arrives after the wait is not preselected; ChallengesUI broadcasts LoadChallenges, and whether that always lands in time still has to be checked. Tests should pin down the option off, the first row chosen, an existing choice kept, an empty list, and a panel closed early.

@@ -34,6 +34,8 @@
         [SerializeField] private Button m_PlayButton = null;
         [SerializeField] private Button m_BackButton = null;
         [SerializeField] private ScrollRect m_ScrollView = null;
+        [SerializeField, Tooltip("Select a challenge as soon as the panel has opened")]
+        private bool m_SelectOnOpen = false;
 
         #endregion // Inspector
 
@@ -184,6 +186,23 @@
             yield return Routine.WaitFrames(3);
             m_ScrollView.normalizedPosition = Vector2.up;
             m_Messenger.Broadcast(Message.ScrollToNewChallenges);
+            SelectOnOpen();
+        }
+
+        private void SelectOnOpen() {
+            // The panel may have been closed again while InitScroll was waiting.
+            if (!m_SelectOnOpen || !isActiveAndEnabled || m_ItemToggles.Count == 0) {
+                return;
+            }
+            // A row that is already on keeps its selection; otherwise the first row is taken.
+            Toggle toggle = m_ItemToggles.Find((t) => t.isOn);
+            if (toggle == null) {
+                toggle = m_ItemToggles[0];
+            }
+            // Set silently and passed on by hand, since a toggle that is already on would not
+            // fire its callback.
+            toggle.SetIsOnWithoutNotify(true);
+            UpdateToggles(toggle);
         }
 
         #region Key Listeners
